Every time the content of a tile changes, the layout replaces both the displayed event ids and the displayed alarm event ids with fresh lists, even when the ids are exactly what they were. Everything bound to them refreshes for nothing, and a derived layout cannot tell which ids came or went without comparing lists itself. A list should be replaced only when its ids or their order really differ. Derived layouts should also be told which ids started and stopped being displayed, separately for events and alarm events, but no longer once the layout has been disposed.

The starting point is the end of UpdateHighlightedEvents. Once the tiles have been scanned, it assigns a new List<Guid> to DisplayedEvents and another to DisplayedAlarmEvents, without any condition. The comment above those assignments says so openly: the new reference differs from the old one, so WPF raises a property change even when the ids are the same. The cost is therefore a known consequence of the present code, and a condition at this spot is enough to remove it.

The trigger makes this worse than it sounds. OnStateContentChanged calls UpdateHighlightedEvents after every content change of a tile state, and each call covers all visible tiles. A change in one tile that shows neither an event nor an alarm still ends in two property changes. On a layout with several busy tiles, most of those notifications probably carry nothing new, yet every binding on the two properties has to process them.

The second half of the need is about derived layouts. ProxyLayout is an abstract class that inherits from EventsLayout, so this base class is meant to be extended, and it already offers OnSelectionChanged as an overridable method for the selection. There is no counterpart for what is displayed. A subclass that wants to act when an event leaves the tiles has to keep its own copy of the previous ids and compare them after each change, although the base class holds both states at the moment it publishes.

I solve both with one step, because both rest on the same comparison. The scan stays as it is and hands its two results to a private method, PublishHighlightedEvents. That method looks at what is currently published, works out what appeared and what disappeared, assigns only the lists that differ, and then calls the overridable methods. Keeping the scan apart from the publication also leaves UpdateHighlightedEvents with its present signature, so whoever calls it today is unaffected.

An alternative would be to update only the tile that changed, since OnStateContentChanged receives its state. I decide against it. Two tiles can show the same content, so removing an id safely would need a count per id, and that count would have to survive changes of the tile arrangement as well. The full rescan is simple and correct itself each time it runs. What is wasteful is announcing an unchanged result, and that is the part I address.

For the comparison I use SequenceEqual from System.Linq rather than a comparison that ignores order. The published lists follow the order in which the scan finds the ids, and a consumer may depend on that. If the published list is A, B and a scan gives B, A, the list is replaced, as it is now. In that case nothing appeared or disappeared, so the new methods are not called. That keeps the meaning of each signal clean: the property reflects content and order, the methods report arrivals and departures.

A concrete case: DisplayedEvents holds A and B, DisplayedAlarmEvents holds C, and a tile showing something unrelated switches to other unrelated content. Under the present lines the scan finds A, B and C again, both properties receive new list instances, and two change notifications go out. Under the new lines both sequence comparisons succeed, neither property is assigned, the same instances stay in place, and neither method is called because all four difference lists are empty.

A second case has a real change. DisplayedEvents holds A and B, and the tile with B now shows D. Today DisplayedEvents becomes A, D and DisplayedAlarmEvents is replaced as well, even if it still holds only C. With the new code DisplayedEvents becomes A, D, the alarm list is left alone, and OnDisplayedEventsChanged receives D as appeared and B as disappeared. OnDisplayedAlarmEventsChanged stays silent, since nothing changed on the alarm side.

I choose two methods instead of one for both kinds. If the same id is first displayed as an event and then as an alarm event, a single combined report would see it on both sides and would have nothing to say, although its role has changed. With separate methods the id is reported as disappeared from the events and as appeared among the alarm events. Both calls happen only after both properties have been brought up to date, so an override that reads either property sees the result of the whole scan and not a half-finished state.

The first scan needs care. Before it, DisplayedEvents is null, and the current code turns that null into a list even when no tile shows an event. I keep this: HasSameIds returns false for a null published list, so an empty list is still assigned. The difference calculation treats null as no ids. A first scan that finds nothing thus publishes two empty lists without calling either method, and a first scan that finds A reports A as appeared and nothing as disappeared.

I compare against the property values themselves and not against a private copy of the last scan. A List<Guid> can be modified by whoever receives it, and DisplayedAlarmEvents can probably be assigned by other code too. With a private copy, such an outside change would go unnoticed and a wrong list would remain for as long as the tiles keep the same ids. Reading the property means the next scan notices the mismatch and restores the correct ids, which is what the unconditional assignment achieves now.

The order inside the publishing method matters as well. An assignment to a dependency property can run other code at once, and that code could alter the old lists. For that reason I compute all four difference lists before the first assignment. The check for the alarm list, on the other hand, reads DisplayedAlarmEvents right before its own assignment. If a reaction to the first assignment touched it, the scanned result still wins, just as the unconditional assignment makes it win today.

Teardown is the remaining edge. The comment on m_events states that Dispose sets it to null and that Events returns null afterwards. A tile state that still changes its content at that stage could lead to a scan, and an override that uses Events would then meet a null. I therefore let the properties follow the scan as before but skip both methods when m_events is null. The comments on the field, on the file and on the rescan have to say what is now true.

Tests should pin down that a scan with identical ids leaves the same list instance in both properties, that a changed event leaves the alarm list instance untouched, and that a swapped order replaces the list without a call. They should also cover the first scan with no events, the move of one id from event to alarm event, and silence after disposal. One thing remains to be checked: whether any consumer quietly relies on being notified when the ids are the same. I expect none, since such a notification carries no information.

@@ -1,13 +1,16 @@
 /*
  * Tracks which visible tiles show alarm content and which show event content, and holds two event
  * collections for the page. Whenever a tile state's content changes, UpdateHighlightedEvents
- * rescans the tiles and publishes both id lists as dependency properties, so bindings get a new
- * list each time. Any change to the selected-events collection is passed to the overridable
+ * rescans the tiles and publishes both id lists as dependency properties. A list is replaced only
+ * when its ids or their order differ from what is published, and the overridable
+ * OnDisplayedEventsChanged and OnDisplayedAlarmEventsChanged hooks receive the ids that came and
+ * went. Any change to the selected-events collection is passed to the overridable
  * OnSelectionChanged hook. Dispose empties and drops both collections and detaches the selection
  * handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Lantedor.Synergis.Common.Interfaces.Contents;
 using Lantedor.Synergis.Common.Interfaces.Tiles;
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Backs Events. Dispose sets it to null, and after that Events returns null.
+        /// Backs Events. Dispose sets it to null, and after that Events returns null and a scan no
+        /// longer calls OnDisplayedEventsChanged or OnDisplayedAlarmEventsChanged.
         /// </summary>
         private EventCollection m_events = new EventCollection();
 
@@ -95,6 +99,26 @@
         #endregion
 
         #region Virtual Methods
+
+        /// <summary>
+        /// Called when events started or stopped being displayed in the tile pattern. Both
+        /// <see cref="DisplayedEvents"/> and <see cref="DisplayedAlarmEvents"/> are up to date by then.
+        /// </summary>
+        /// <param name="appeared">The ids that were not displayed as events before</param>
+        /// <param name="disappeared">The ids that are no longer displayed as events</param>
+        protected virtual void OnDisplayedEventsChanged(List<Guid> appeared, List<Guid> disappeared)
+        {
+        }
+
+        /// <summary>
+        /// Called when alarm events started or stopped being displayed in the tile pattern. Both
+        /// <see cref="DisplayedEvents"/> and <see cref="DisplayedAlarmEvents"/> are up to date by then.
+        /// </summary>
+        /// <param name="appeared">The ids that were not displayed as alarm events before</param>
+        /// <param name="disappeared">The ids that are no longer displayed as alarm events</param>
+        protected virtual void OnDisplayedAlarmEventsChanged(List<Guid> appeared, List<Guid> disappeared)
+        {
+        }
 
         /// <summary>
         /// Called when the selection changes.
@@ -134,10 +158,67 @@
                 }
             }
 
-            // New lists are assigned every time. The new reference differs from the old one, so
-            // WPF raises a property change even when the ids are the same.
-            DisplayedEvents = new List<Guid>(displayedEvents);
-            DisplayedAlarmEvents = new List<Guid>(displayedAlarmEvents);
+            PublishHighlightedEvents(new List<Guid>(displayedEvents), new List<Guid>(displayedAlarmEvents));
+        }
+
+        /// <summary>
+        /// Publishes the result of a scan and reports the ids that came and went
+        /// </summary>
+        /// <param name="events">The ids of the events found by the scan</param>
+        /// <param name="alarmEvents">The ids of the alarm events found by the scan</param>
+        private void PublishHighlightedEvents(List<Guid> events, List<Guid> alarmEvents)
+        {
+            // The differences are worked out before anything is assigned, because code reacting to
+            // an assignment could alter the old lists.
+            var previousEvents = DisplayedEvents;
+            var previousAlarmEvents = DisplayedAlarmEvents;
+            var appearedEvents = GetMissingIds(events, previousEvents);
+            var disappearedEvents = GetMissingIds(previousEvents, events);
+            var appearedAlarmEvents = GetMissingIds(alarmEvents, previousAlarmEvents);
+            var disappearedAlarmEvents = GetMissingIds(previousAlarmEvents, alarmEvents);
+
+            // A new reference makes WPF raise a property change, so a list that already holds the
+            // right ids stays in place.
+            if (!HasSameIds(DisplayedEvents, events))
+            {
+                DisplayedEvents = events;
+            }
+            if (!HasSameIds(DisplayedAlarmEvents, alarmEvents))
+            {
+                DisplayedAlarmEvents = alarmEvents;
+            }
+
+            // After Dispose the event collections are gone, so overrides are no longer called.
+            if (m_events == null)
+            {
+                return;
+            }
+
+            if (appearedEvents.Count > 0 || disappearedEvents.Count > 0)
+            {
+                OnDisplayedEventsChanged(appearedEvents, disappearedEvents);
+            }
+            if (appearedAlarmEvents.Count > 0 || disappearedAlarmEvents.Count > 0)
+            {
+                OnDisplayedAlarmEventsChanged(appearedAlarmEvents, disappearedAlarmEvents);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids that are absent from the other list. A null list counts as empty.
+        /// </summary>
+        private static List<Guid> GetMissingIds(List<Guid> ids, List<Guid> others)
+        {
+            return (ids ?? new List<Guid>()).Except(others ?? new List<Guid>()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the published list holds the scanned ids in the same order. It never does
+        /// before the first scan, when it is null.
+        /// </summary>
+        private static bool HasSameIds(List<Guid> published, List<Guid> scanned)
+        {
+            return published != null && published.SequenceEqual(scanned);
         }
         #endregion
 
@@ -156,7 +237,7 @@
         {
             base.OnStateContentChanged(state);
             // Every content change leads to a full rescan of all visible tiles, not an update of
-            // only the changed one.
+            // only the changed one. A list whose ids come out the same is not published again.
             UpdateHighlightedEvents();
         }
         #endregion
